Code that rotates or flips frames through the fixed-angle routines learns the result's size only after the call, although it must supply the destination buffer beforehand. Let callers ask for that size up front, per pixel format, so allocation always matches what the transform assumes.

The fixed-angle rotation and the flip each work out the destination size for themselves: Mono8 goes to RGBFactory.EncodeLen as gray, and the two 24-bit formats go to it as color. That number lands in dstImageSize, in the middle of the transform. Callers pass pDstData in and get the data size back as an out value from the same call, so the buffer has to exist before its size is known. Anyone allocating it must repeat the gray-or-color rule by hand and hope it stays in step.

I want one public query, RotateFlipImageLen, that holds this rule, with both transforms taking their size from it. Adding the query alone and leaving the two inline computations would create a third copy, and the copies could drift apart. One query for both operations is enough, because neither computation looks at the angle or the flip direction. I keep height before width in the parameters, since that is the order callers already use for RotateImage and FlipImage.

For a Mono8 frame 640 wide and 480 high, the present lines set dstImageSize to EncodeLen(640, 480, false); with BGR8 the last argument is true. Under the new lines the transforms get exactly those values, and a caller can get them before allocating. For any other format the query follows the file's convention: it throws MyException when Catcher.bThrowExcption is set and returns 0 otherwise. The transforms only reach the sizing inside their own check for the three formats, so that branch is never taken from there.

A test should pin the query to EncodeLen with false for Mono8 and true for BGR8 and RGB8, using unequal width and height so that a swapped argument shows. It should also cover an unsupported format under both settings of the flag. Whether EncodeLen pads rows, and so whether a 90-degree turn of an odd-sized frame could need a different length, still has to be checked; the size handed to the native routine is the same as today either way.

@@ -238,6 +238,20 @@
             }
         }
         /// <summary>
+        /// Destination buffer size in bytes for RotateImage and FlipImage
+        /// </summary>
+        /// <returns>0 if srcPixel is not supported</returns>
+        public static int RotateFlipImageLen(GvspPixelFormatType srcPixel, Int32 srcRaw_Height, Int32 srcRaw_Width)
+        {
+            // Height comes before width, as in RotateImage and FlipImage. Mono8 is sized as gray
+            // and both 24-bit formats as color.
+            if (srcPixel == GvspPixelFormatType.gvspPixelMono8) { return (Int32)RGBFactory.EncodeLen(srcRaw_Width, srcRaw_Height, false); }
+            if (srcPixel == GvspPixelFormatType.gvspPixelBGR8 || srcPixel == GvspPixelFormatType.gvspPixelRGB8) { return (Int32)RGBFactory.EncodeLen(srcRaw_Width, srcRaw_Height, true); }
+
+            if (Catcher.bThrowExcption) { throw new MyException("srcPixel only can be Mono8 or BGR24 or RGB24"); }
+            return 0;
+        }
+        /// <summary>
         /// Image Rotation
         /// </summary>
         /// <param name="srcPixel"></param>
@@ -271,10 +285,9 @@
             // outputs zero, or throws when bThrowExcption is set.
             if (srcPixel == GvspPixelFormatType.gvspPixelMono8 || srcPixel == GvspPixelFormatType.gvspPixelBGR8 || srcPixel == GvspPixelFormatType.gvspPixelRGB8)
             {
-                // Mono8 is sized as gray and both 24-bit formats as color; the same value fills
-                // ndataSize and serves as the in/out destination size for the native call.
-                if (srcPixel == GvspPixelFormatType.gvspPixelMono8) { dstImageSize = (Int32)RGBFactory.EncodeLen(srcRaw_Width, srcRaw_Height, false); }
-                else { dstImageSize = (Int32)RGBFactory.EncodeLen(srcRaw_Width, srcRaw_Height, true); }
+                // The size callers can query beforehand; the same value fills ndataSize and
+                // serves as the in/out destination size for the native call.
+                dstImageSize = RotateFlipImageLen(srcPixel, srcRaw_Height, srcRaw_Width);
 
                 BmpFactory.IMGCNV_SOpenParam_Ex openParam = new BmpFactory.IMGCNV_SOpenParam_Ex();
                 // srcRaw_Height comes before srcRaw_Width in the signature, so callers must pass
@@ -345,8 +358,7 @@
             }
             if (srcPixel == GvspPixelFormatType.gvspPixelMono8 || srcPixel == GvspPixelFormatType.gvspPixelBGR8 || srcPixel == GvspPixelFormatType.gvspPixelRGB8)
             {
-                if (srcPixel == GvspPixelFormatType.gvspPixelMono8) { dstImageSize = (Int32)RGBFactory.EncodeLen(srcRaw_Width, srcRaw_Height, false); }
-                else { dstImageSize = (Int32)RGBFactory.EncodeLen(srcRaw_Width, srcRaw_Height, true); }
+                dstImageSize = RotateFlipImageLen(srcPixel, srcRaw_Height, srcRaw_Width);
 
                 BmpFactory.IMGCNV_SOpenParam_Ex openParam = new BmpFactory.IMGCNV_SOpenParam_Ex();
                 openParam.nWidth = srcRaw_Width;
